The typed line protocol handles malformed lines inconsistently. A key count that is not a number, such as "wait 2.5" or "wait ten", throws out of Play and ends the whole session. Other bad lines half-work: "speed 3" clicks once and ignores the 3, "hover play" runs a frame although nothing is hovered, "wait -5" quietly prints the screen, and "wait 5" typed with a tab is unknown. Every line the host cannot carry out exactly as written should get the usual "?" answer, with no frame run. Well-formed lines must behave as they do today.

Play reads one typed line and sorts it into one of three shapes: a hover on a shop button, a button click, or keys joined by + with an optional count. Anything else gets "?\n", and the comment on that branch promises that an unknown line runs no frame and prints no screen. The trouble is that the three accepted shapes are checked loosely. Each branch only looks at the words it cares about, so a malformed line often lands in a branch and does part of what it seems to ask.

The worst case is the count. The key branch passes words[1] straight to int.Parse, and its comment says a count that is not a number throws. Nothing in Main catches that, so "wait 2.5" or "space x" ends the read loop with an exception, and the session is gone over one typo. A count too big for an int, such as "wait 99999999999", throws an OverflowException the same way. A negative count is accepted and runs no frame, so "wait -5" prints an unchanged screen. That looks like success, but it is almost certainly a mistake. A count of 0 is different: it is a deliberate way to look at the screen without advancing, so I keep it.

The key branch also ignores anything after the second word. "wait 5 5" runs five frames and drops the rest. The button branch ignores every word after the name. "speed 3" looks like a request to buy three levels, yet it clicks once, runs one frame and prints the screen as if the line had been understood. The hover branch needs exactly two words, but it never checks what it found. "hover play" finds the play button, GetComponent<ShopButton>() gives null, the ?. chain skips MouseOver, and Frame still runs. A hover on a hidden or misspelt name behaves the same way. Last, words are split on spaces only, so "wait<tab>5" is one word, fails the key check and gets "?" even though the player clearly meant five frames.

What I want is that a line either does exactly what it says or gets "?" before anything happens. I check each shape fully before any frame runs, and I send every rejection through the existing "?\n" answer rather than inventing a new message. The contract the tests and the player already rely on stays as it is: "?" means nothing ran and no screen follows.

For the count I add a small helper, FrameCount. It returns 1 when only the keys are given, the count when it is plain digits, and null for anything else, including more than one word after the keys. It parses with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so "-1", "+5", "2.5" and "1,000" all fail in one step, the same way on every machine whatever its culture, and overflow fails instead of throwing. I considered keeping int.Parse inside a try/catch, but that would still accept signs and would treat exceptions as control flow for ordinary typos. Catching in Main would be worse: it would hide real failures inside frames as well as bad input. The helper needs System.Globalization, so that using goes in beside the other System imports.

The key branch then asks FrameCount for the count and returns "?\n" on null before the loop. Frame is the only place that calls Input.Hold, so a rejected line holds no key and leaves the previous frame's keys alone. That matters for the GetKeyDown rule described in Frame: a rejected "space x" between two "space" lines must not turn them into two presses. I rewrite the comment above the loop, because its claim that a bad count throws becomes false.

For the hover branch I match on the first word alone and then require exactly two words and an active ShopButton under the second. If any of that fails, it returns "?" and no frame runs. "hover" on its own already got "?" today, because Find("hover") is null and "hover" is not a key name, so its result does not change. For a button I reject any line with more than one word, before the interactable check, so "speed 3" does not buy even once. A click on a locked button with no other words still runs its frame as before.

The split uses both space and tab as separators, with StringSplitOptions.RemoveEmptyEntries as now, so runs of mixed blanks and leading or trailing ones are still dropped. The comment above Play grows to describe the full grammar, including the cases that are now unknown, so a reader does not have to piece it together from three branches.

Here is how two inputs behave under the present lines. "wait 2.5" reaches the key branch, int.Parse("2.5") throws a FormatException, Play never returns and Main's loop stops. Under the new lines FrameCount returns null and Play returns "?\n" with no frame run. The next line is read as usual. "hover play" in the shop today runs one frame and returns the full screen with the tooltip untouched. With the change it returns "?\n" and the shop's frame count does not advance. "wait 0" returns the screen with no frame under both. "wait -5" moves from a screen to "?\n".

Existing well-formed lines keep their results. The shop and round tests drive the host with lines such as "wait 250", "wait 1499", "space 60", "down+space", "space", "speed", "power", "play", "shop", "start" and "clear". Each is either a single button name or keys with an optional count in plain digits, so each reaches the same branch and runs the same number of frames. The one narrowing in the count syntax beyond negatives is that "+5", which int.Parse accepted as 5, is now unknown. I think that is acceptable, since a sign is not part of any count a player needs to type.

There are some edge cases to check. FrameCount is only called in the key branch, where words.Length is already above zero, so it never sees an empty array. An empty or all-blank line still fails every branch and gets "?". A line like "up+" still splits into "up" and an empty piece, fails the All check and gets "?", as before. A button whose name happened to be "hover" would now be shadowed by the hover branch. The host creates no such button, and a hover command on a button called hover would be ambiguous anyway.

Tests should pin each rejection to "?\n" and also show that nothing advanced. For "wait 2.5", "wait -1", "wait 99999999999", "wait 5 5", "speed 3" and "hover play", the next Host.Screen() should match the screen from before the line. In the shop, the points after "speed 3" should be unchanged. A test should also show that "wait<tab>2" behaves like "wait 2" and that "wait 0" still returns a screen.

@@ -2,6 +2,7 @@
 // keys and clicks as typed lines from standard input and prints the screen after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -64,20 +65,36 @@
         Frame();
     }
 
-    // A button's name clicks it; "hover NAME" points at a shop button; else keys joined by + (or wait), held for N frames
+    // A button's name alone clicks it; "hover NAME" points at a shop button; else keys joined by +
+    // (or wait), held for one frame or for a count of frames. Words may be split by spaces or tabs.
+    // Any other line, such as a button with a count, a hover on something that is not a shop
+    // button, or a count that is not a whole number from 0 up, is unknown and answered with "?".
     public static string Play(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // Find sees only active objects, so a button in the hidden GameOverWindow gets "?" until
         // the window opens.
         Button button = words.Length == 0 ? null : GameObject.Find(words[0])?.GetComponent<Button>();
-        if (words.Length == 2 && words[0] == "hover")
-        {
-            GameObject.Find(words[1])?.GetComponent<ShopButton>()?.MouseOver();
+        if (words.Length > 0 && words[0] == "hover")
+        {
+            // Only an active shop button can be pointed at. A missing name, more words after the
+            // name, or a name that is not a shop button is unknown and runs no frame.
+            ShopButton target = words.Length == 2 ? GameObject.Find(words[1])?.GetComponent<ShopButton>() : null;
+            if (target == null)
+            {
+                return "?\n";
+            }
+            target.MouseOver();
             Frame();
         }
         else if (button != null)
         {
+            // A button takes no count: "speed 3" would still buy only once, so a click with more
+            // words is unknown rather than partly done.
+            if (words.Length > 1)
+            {
+                return "?\n";
+            }
             // A locked button does nothing, but a frame still runs.
             if (button.interactable)
             {
@@ -88,9 +105,15 @@
         else if (words.Length > 0 && words[0].Split('+').All(k => k == "wait" || keyNames.ContainsKey(k)))
         {
             KeyCode[] keys = words[0].Split('+').Where(keyNames.ContainsKey).Select(k => keyNames[k]).ToArray();
-            // A missing count means 1 frame. A count of 0 or less runs no frame but still prints
-            // the screen. A count that is not a number throws.
-            for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+            // A missing count means 1 frame. A count of 0 runs no frame but still prints the
+            // screen. A count that is negative or not a whole number, or more words after the
+            // count, make the line unknown, so no key is held and no frame runs.
+            int? count = FrameCount(words);
+            if (count == null)
+            {
+                return "?\n";
+            }
+            for (int i = count.Value; i > 0; i--)
             {
                 Frame(keys);
             }
@@ -101,6 +124,27 @@
             return "?\n";
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// The number of frames a key line asks for: 1 when no count follows the keys, the count when
+    /// it is a whole number written in plain digits, and null for anything else.
+    /// </summary>
+    static int? FrameCount(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            return 1;
+        }
+        // Only one count may follow the keys. "wait 5 5" is more likely a mistake than 5 frames.
+        if (words.Length != 2)
+        {
+            return null;
+        }
+        // Plain digits in the invariant culture: a sign, a decimal point or a group separator
+        // makes it unknown, so "-1", "2.5" and "1,000" are rejected the same way on every
+        // machine. A number too big for an int fails here too instead of throwing.
+        return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : (int?)null;
     }
 
     // Start for each new active object, FixedUpdate, physics, Update, then a requested scene load
